When a fragment is imported, only the namespace prefixes declared on its top-level node reach the namespace manager. A prefix declared on an element further down is ignored, so an XPath expression that uses it cannot be resolved, although the fragment itself is valid XML.

Prefixes declared anywhere inside a fragment should be usable after import. Declarations on the top-level node must keep their present rules and take precedence over nested ones. Where nested elements disagree about a prefix, the first mapping stays. Nested default namespaces remain out of the manager, and no fragment that imports today may start failing.

The class exists so that namespace declarations carried by an imported fragment end up in the namespace manager that XPath selection uses. At present ImportNode makes one call, collectNamespaces(node), and that method walks the attributes of the node it is given and nothing else. The comment above its loop says as much: declarations on descendants are not collected. XML lets any element declare a prefix, so a fragment that introduces a prefix where it is first needed, instead of at its root, loses that prefix on import.

A concrete case is a fragment whose root is panel with xmlns:x="urn:x", holding a child field with xmlns:d="urn:d", which in turn holds d:item. Starting from a manager without either prefix, today x maps to urn:x after import and looking up d gives null, so an expression such as //d:item has no mapping to work with. With the new code x still maps to urn:x, and d maps to urn:d as well, so the same expression can select the nested item.

The obvious move is to run the existing loop over every element, but that would be wrong. That loop records each new prefix in namespaceTable and throws when a prefix is already there. Nested redeclaration of a prefix is ordinary, legal XML, and serializers often repeat the same declaration on sibling elements. Pushing those through the strict path would reject fragments that import without complaint today. So the nested declarations need their own, gentler rule, and I keep collectNamespaces doing exactly what it does for the top-level node.

The rule I settle on is that a nested prefix is added only when the manager has no mapping for it yet. LookupNamespace on an XmlNamespaceManager returns null for an unknown prefix, which is precisely the test I need. The field fragmentNSmgr is inherited, and from its name and its AddNamespace calls it is most probably that type; a compile confirms it. If the prefix is already known, whether from the root, from an earlier element or from an earlier import into the same manager, the existing mapping stays.

Order matters for this. ImportNode calls collectNamespaces first and the nested pass second, so the root always gets its say before any descendant. Take a root with xmlns:d="urn:a" and a child with xmlns:d="urn:b". Today, when d is not already taken, it ends up as urn:a because the child is never looked at. Under the new lines the root maps d to urn:a, the nested pass finds it already mapped, and d is still urn:a. Between two descendants that disagree, the first in document order wins, since the selected elements come back in that order.

I deliberately leave nested prefixes out of namespaceTable. That table is what makes a later fragment fail when it reuses a prefix, and if nested prefixes went in, a second fragment declaring the same prefix on its root would start to throw where it now succeeds. With the table untouched, that second root passes the Contains check as before, and the AddNamespace call that follows replaces the nested mapping with the root's own. So a mapping picked up from a nested element is provisional: any top-level declaration accepted later overrides it. I spell that out beside the call, because it is easy to miss.

Default declarations need separate treatment. On the root, the existing branch stores the URI under the empty prefix in both the manager and the table. A plain xmlns on a descendant governs only that subtree, and registering it as the default would give the whole document a default that only one branch has. The nested pass therefore accepts only attributes whose Prefix is "xmlns", and an unprefixed xmlns, whose Prefix is empty, falls through untouched.

For the traversal I use SelectNodes("descendant::*") rather than a recursive method over ChildNodes. It yields elements only, so Attributes is never null inside the loop and text or comment nodes need no check, and my own code does not recurse on a deeply nested fragment. The expression contains no prefix, so it needs no manager. The root is not part of the descendant axis, which means its attributes are not read a second time.

For callers the surface stays the same. ValidateFragmentManager creates the class with new PreserveNamespace(), and that constructor is unaffected. ImportNode and collectNamespaces keep their signatures, and the two new methods are private. What still has to be checked is whether anything else treats the presence of a prefix in the manager as proof that a root declared it; that seems unlikely, but it is the one assumption that changes. The comments that describe root-only collection also have to be brought into line.

Tests should pin a prefix declared two levels down becoming resolvable, the root winning over a nested redeclaration, and the first of two conflicting siblings being kept. A fourth should import a fragment with a nested d and then one whose root declares d with another URI, expecting no exception and the second URI in the manager. The last should confirm that a nested unprefixed xmlns leaves the default namespace as it was.

@@ -15,7 +15,9 @@
     /// the namespace declaration is that when the XML is transformed, and new
     /// nodes are placed into the document from XML fragments, the namespace declaration 
     /// will not become part of the namespace manager.  This class places those declarations
-    /// in the namespace manger when a fragment is imported into the document.
+    /// in the namespace manger when a fragment is imported into the document.  Prefixes
+    /// declared on elements below the top-level node are placed there as well, so that XPath
+    /// expressions can select the nested nodes that use them.
     /// </summary>
     public class PreserveNamespace : ImportComponent
     {
@@ -24,18 +26,22 @@
 
         /// <summary>
         /// Takes a node that has the xmlns attributes and places those attributes in the actively 
-        /// used XPath NamespaceManager object.
+        /// used XPath NamespaceManager object.  Prefixes declared on the elements below the node
+        /// are added too, unless the prefix is already mapped.
         /// </summary>
         /// <param name="node"></param>
         public override void ImportNode(ref XmlNode node)
         {
+            // The top-level node goes first so that its declarations win over nested ones.
             collectNamespaces(node);
+            collectNestedNamespaces(node);
 
         }
 
         /// <summary>
-        /// Adds this nodes namespace declarations to the current namespace manager
-        /// while keeping track of changes for the namespace manager.
+        /// Adds this nodes own namespace declarations to the current namespace manager
+        /// while keeping track of changes for the namespace manager.  The elements below
+        /// the node are handled by collectNestedNamespaces.
         /// </summary>
         /// <param name="node"></param>
         protected void collectNamespaces(XmlNode node)
@@ -48,8 +54,8 @@
 
             String message;
 
-            // Only the fragment's own top-level node attributes are read; declarations on its
-            // descendants are not collected.
+            // Only the fragment's own top-level node attributes are read here; declarations on
+            // its descendants follow more lenient rules and are collected separately.
             foreach(XmlAttribute attr in node.Attributes)
             {
                 //Case 1: We have a valid Non-Default XML namespace.
@@ -60,8 +66,9 @@
                     addedAttrs.Add(attr.LocalName, attr.LocalName);
                     if (!namespaceTable.Contains(attr.LocalName))
                     {
-                        // A new prefix is recorded in the shared table so later fragments reusing
-                        // it are caught.
+                        // A new top-level prefix is recorded in the shared table so later
+                        // fragments reusing it on their top-level node are caught.  Nested
+                        // prefixes never enter the table.
                         namespaceTable[attr.LocalName] = attr.Value;
                     }
                     else
@@ -74,6 +81,8 @@
                         GlobalData.GData.LogMessage(message);
                         throw new Exception(message);
                     }
+                    // This replaces any mapping that was only picked up from a nested element
+                    // of an earlier fragment.
                     fragmentNSmgr.AddNamespace(attr.LocalName, attr.Value);
                 }
                 //Case 2:  We have a valid xmlns descriptor with no prefix. Namespace discovered is usually marked as the default.
@@ -87,5 +96,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the prefixes declared on the elements below this node to the current namespace
+        /// manager.  Elements are visited in document order, so the first mapping of a prefix
+        /// is the one that is kept.
+        /// </summary>
+        /// <param name="node"></param>
+        private void collectNestedNamespaces(XmlNode node)
+        {
+            foreach(XmlNode descendant in node.SelectNodes("descendant::*"))
+            {
+                foreach(XmlAttribute attr in descendant.Attributes)
+                {
+                    // A nested default declaration holds for its own subtree only, so it is not
+                    // registered as the default namespace.
+                    if (attr.Prefix == "xmlns")
+                    {
+                        addNestedNamespace(attr.LocalName, attr.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a prefix found on a nested element, unless the prefix is already mapped.
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="uri"></param>
+        private void addNestedNamespace(string prefix, string uri)
+        {
+            // Redeclaring a prefix on a nested element is legal XML, so it is not an error here.
+            if (fragmentNSmgr.LookupNamespace(prefix) == null)
+            {
+                fragmentNSmgr.AddNamespace(prefix, uri);
+            }
+        }
     }
 }
